The SQL connection tests only ever use the demo account. The user name is fixed inside the helper, so only the password can vary. Nothing checks that:
- a login under an unknown user is refused the same way as a wrong password;
- the masked connection string reports whichever user was given;
- the masking fits passwords of other lengths, not just the one 15-character demo password.

I want the tests to also run with a user name and password other than the demo ones. That way a hard-coded user or a fixed-length mask would be caught. The existing demo-account checks must keep working unchanged.

The `ConnexionSQL` helper builds the four-element argument array with the server, database and user written in, and takes only the password. Every SQL test therefore runs as `utilisateur_demo`. The refusal test proves that a bad password gives error 18456 with the demo user's name in the message. The masking test compares the masked string for exactly one password, `MotDePasse_demo`, against a literal holding fifteen asterisks. The round-trip test reads the password and the `Encrypt` flag back through `SqlConnectionStringBuilder` and checks nothing about the user.

That leaves two real gaps:
- An implementation that always wrote `User ID=utilisateur_demo` would pass every test, because the helper never sends anything else.
- An implementation that always wrote fifteen asterisks would also pass, because the only masked password happens to be fifteen characters long.

The comment above the masking test says the password "becomes 15 asterisks". That is true of the case, but nothing checks that the count follows the password's length.

The smallest way to open this up is to give the helper an optional user parameter that defaults to `utilisateur_demo`. Every existing call keeps its meaning with no change at the call sites, and new tests can pass another user. I considered turning the existing refusal and masking facts into theories with the demo values as one row. However, I would rather keep those facts exactly as they are, so no current check is reworded or loosened. The new cases stand beside them.

For the refusal side, I add a fact that logs in as `utilisateur_inconnu` with the correct demo password. It expects a `SqlException` numbered 18456 whose message names that user: "Échec de la connexion de l'utilisateur 'utilisateur_inconnu'." A real server reports an unknown login under that same number. The replacement started by the stub script probably does too, but that still has to be checked when the test first runs. The message check is what proves the user really reaches the login rather than being replaced by the demo account.

For the masking side, I add a theory whose expected string is built from its inputs. It keeps the `tcp:localhost,1433` server, the `base_demo` database and the trailing `Trusted_Connection=False;Encrypt=True;`, exactly as the existing literal shows them. The user is inserted as given, and `new string( '*', motDePasse.Length )` supplies the mask. The two cases are chosen to break the two shortcuts above:
- `utilisateur_demo` with the one-character password `a` must give `...User ID=utilisateur_demo;Password=*;Trusted_Connection=False;...`. It must not give fifteen asterisks.
- `autre_utilisateur` with `MotDePasse_demo` must give `...User ID=autre_utilisateur;Password=***************;...`. The mask length is the same as today, but the user differs.

Building the string from the parameters keeps each row readable and avoids a second long literal that could drift from the first.

For the unmasked connection string, I add a fact that parses `SqlConnection.ConnectionString` with `SqlConnectionStringBuilder`, as the round-trip test already does. It checks that `UserID` is `autre_utilisateur` and that `InitialCatalog` is `base_demo`. Going through the builder rather than comparing raw text keeps the test independent of how the real string orders or quotes its keys. That independence matters, since the round-trip comment says the password at least is not pasted raw.

These new cases only construct the object and read its properties, except the refusal fact. Constructing a `ConnexionSQL` probably does not open a connection, since the existing masking test does the same without any server interaction being implied. So the masking and user checks should not depend on the stub's accounts at all. The helper's comment about argument order stays true. I extend it to say that the user defaults to the account the other tests log in with.

The `ConnexionOM` helper and the public address test are outside this need and stay as they are.

@@ -15,10 +15,11 @@
 	/// </summary>
 	public class TestsConnexions
 	{
-		private static ConnexionSQL ConnexionSQL( string motDePasse )
+		private static ConnexionSQL ConnexionSQL( string motDePasse, string utilisateur = "utilisateur_demo" )
 		{
-			// Argument order is server, database, user, password.
-			return new ConnexionSQL( new[] { "localhost", "base_demo", "utilisateur_demo", motDePasse } );
+			// Argument order is server, database, user, password. The user defaults to the demo
+			// account that the other tests log in with.
+			return new ConnexionSQL( new[] { "localhost", "base_demo", utilisateur, motDePasse } );
 		}
 
 		private static string TesteObjetsMetiers( string typeBase, string societe )
@@ -44,12 +45,31 @@
 		}
 
 		[Fact]
+		public void ConnexionSQLRefuseUnUtilisateurInconnu()
+		{
+			var ex = Assert.Throws<SqlException>( () => ConnexionSQL( "MotDePasse_demo", "utilisateur_inconnu" ).TestConnexionJALRATO() );
+
+			Assert.Equal( 18456, ex.Number );
+			Assert.Contains( "Échec de la connexion de l'utilisateur 'utilisateur_inconnu'.", ex.Message );
+		}
+
+		[Fact]
 		public void ChaineConnexionMdpCrypteMasqueLeMotDePasse()
 		{
 			// The 15-character password becomes 15 asterisks, and the server gains the tcp prefix
 			// and port 1433.
 			Assert.Equal( "Server=tcp:localhost,1433;Database=base_demo;User ID=utilisateur_demo;Password=***************;Trusted_Connection=False;Encrypt=True;",
 				ConnexionSQL( "MotDePasse_demo" ).ChaineConnexionMdpCrypte );
+		}
+
+		[Theory]
+		[InlineData( "utilisateur_demo", "a" )]
+		[InlineData( "autre_utilisateur", "MotDePasse_demo" )]
+		public void ChaineConnexionMdpCrypteSuitLeCompteDonne( string utilisateur, string motDePasse )
+		{
+			// The mask has one asterisk per password character, and the user is shown as given.
+			Assert.Equal( "Server=tcp:localhost,1433;Database=base_demo;User ID=" + utilisateur + ";Password=" + new string( '*', motDePasse.Length ) + ";Trusted_Connection=False;Encrypt=True;",
+				ConnexionSQL( motDePasse, utilisateur ).ChaineConnexionMdpCrypte );
 		}
 
 		[Fact]
@@ -61,6 +81,15 @@
 
 			Assert.Equal( "Mot;De=passe", chaine.Password );
 			Assert.True( chaine.Encrypt );
+		}
+
+		[Fact]
+		public void ChaineConnexionPorteLUtilisateurDemande()
+		{
+			var chaine = new SqlConnectionStringBuilder( ConnexionSQL( "MotDePasse_demo", "autre_utilisateur" ).SqlConnection.ConnectionString );
+
+			Assert.Equal( "autre_utilisateur", chaine.UserID );
+			Assert.Equal( "base_demo", chaine.InitialCatalog );
 		}
 
 		[Theory]
